Hiding the revealed password can silently drop what the user typed. If the reveal box text equals the value the control last copied from it, or is empty after the saved flag was cleared, Password keeps its other, newer value. Whenever the toggle is unchecked, Password should end up equal to the reveal box text, including empty text. Otherwise the user submits a password they already replaced.

OnToggleRevealUnchecked writes EditorReveal.Text only into HiddenPassword and relies on the change callback of that property to forward the value into Password. A dependency property runs its callback only when the value really changes. If HiddenPassword already holds the text, nothing is forwarded and Password keeps what it had. The comment in OnIsPasswordSavedChanged describes exactly this case, and that method guards against it by assigning Password directly as well. The toggle handler has no such guard.

The two properties can drift apart because HiddenPassword probably does not follow Password when a binding or the editor changes it. Suppose IsPasswordSaved is set and then cleared, so both properties are empty, and Password later becomes "xyz". The user reveals it, deletes the text and unchecks the toggle. Today the handler assigns an empty string to a HiddenPassword that is already empty, no callback runs, and Password remains "xyz". The same happens with real text: an earlier uncheck leaves "abc" in HiddenPassword, Password becomes "xyz", the user edits the reveal box back to "abc", and Password still says "xyz". With both properties written, the first case ends with an empty Password and the second with "abc".

I want one private method that assigns HiddenPassword and then Password, used by both the saved flag and the toggle. That keeps the order the saved flag already relies on, so setting the flag still writes _pseudoPassword into both properties and clearing it still empties both. Making HiddenPassword mirror every change of Password would also close the gap, but it would turn a one-way push into a loop between two callbacks, and a template that uses HiddenPassword might then behave differently. Writing only Password from the handler would be shorter, yet it would leave HiddenPassword with an outdated value.

When the text does differ from HiddenPassword, the callback has already updated Password, and the second assignment writes an equal value, so it raises no further property change. An empty reveal box needs no special branch, because emptying it is a legitimate edit. A missing reveal box is still skipped by the null check. If Password changes from outside while the box is open and the box keeps its old text, unchecking lets the box win. That is already the outcome today whenever HiddenPassword differs from the text, so the rule merely becomes consistent. The handler's comment should state this, since it currently describes only the route through HiddenPassword.

A test should apply a template with a plain TextBox and a ToggleButton as the named parts, without binding the box to Password, since a two-way binding there would hide the fault. It should pin down both sequences above, the ordinary case where the text is new to HiddenPassword, and the saved flag being set and cleared. Whether the shipped template binds the reveal box that way still has to be checked, but the handler should be correct in either case.

@@ -89,10 +89,22 @@
 
     private void OnIsPasswordSavedChanged( bool isPasswordSaved )
     {
-        // HiddenPassword is assigned first, and its callback forwards the value into Password. The
-        // direct Password assignment still applies when HiddenPassword already held that value and
-        // so raised no change. Clearing the flag empties both.
-        this.Password = this.HiddenPassword = isPasswordSaved ? _pseudoPassword : string.Empty;
+        // Setting the flag writes the placeholder into both properties, clearing it empties both.
+        AssignPassword( isPasswordSaved ? _pseudoPassword : string.Empty );
+    }
+
+    /// <summary>
+    /// Writes the value into HiddenPassword and Password, so that both hold it afterwards, whatever
+    /// either of them held before.
+    /// </summary>
+    private void AssignPassword( string password )
+    {
+        // HiddenPassword is assigned first, and its callback forwards a changed value into Password.
+        this.HiddenPassword = password;
+
+        // HiddenPassword may already have held this value while Password held another one. It raises
+        // no change then, and only the direct assignment reaches Password.
+        this.Password = password;
     }
 
     /// <summary>
@@ -217,14 +229,15 @@
     }
 
     /// <summary>
-    /// Only unchecking is handled. Text edited in the reveal box reaches Password through
-    /// HiddenPassword when the box is hidden again.
+    /// Only unchecking is handled. Text edited in the reveal box reaches Password when the box is
+    /// hidden again, even if HiddenPassword still holds the same text from an earlier write. An
+    /// emptied reveal box therefore empties Password.
     /// </summary>
     private void OnToggleRevealUnchecked( object sender, RoutedEventArgs e )
     {
         if( this.EditorReveal != null )
         {
-            this.HiddenPassword = this.EditorReveal.Text;
+            AssignPassword( this.EditorReveal.Text );
         }
     }
 
